The calendar page shows a range of dates, but a visitor has no way to change that range on the page. The only selector is for the calendar, and with a single calendar even that is hidden. Seeing next quarter, or a single month, means typing StartDate and Months into the address by hand.

Let visitors choose the starting month and the number of months from the banner, next to the calendar choice, however many calendars exist. The controls must show the range actually in view, including an unusual one that came from a link. Existing links and defaults stay as they are.

The page already has the idea of a range. The comment at the top says that CreateChildControls fills in a default range and that the client script receives the calendar id and the range. What is missing is any control for it. The head filter has exactly one key, CalendarId, and the banner has exactly one selector section, labelled "Calendar:". StartDate and Months can therefore only be changed by someone who knows their names and edits the address.

It is worse when only one calendar exists. The whole SimpleFilter is added inside a check that calendarSelect.Items.Count is greater than 1, and the banner section has the same condition on Visible. With one calendar the page has no filter and no visible selector at all. That condition makes sense for choosing a calendar, since a list of one offers nothing, but it says nothing about the range, which is worth changing even for a single calendar.

The shape I want is already here: a Select with an ID and a SelectedValue, registered in a SimpleFilter under the name of the page property and placed in a BannerSection with a short label. I add two more of these, one for StartDate and one for Months. No new kind of control is needed, and the client script should not need to know about them, because the container is already described as receiving the range.

The alternative I consider is a pair of previous and next links built with the page's own URL builder. They would be cheap, but they only step by a fixed amount, they don't let anyone change the length, and they would need a link control that this code doesn't use here. Two selectors answer both questions, where to start and how much to show, and they sit naturally beside the calendar selector.

The filter has to be restructured so that it always exists. I build it with StartDate and Months, add CalendarId only when there is more than one calendar, and then put it in HeadContent unconditionally. The conditional part must stay, because the calendar section is still invisible with one calendar, and a filter entry pointing at a control that isn't rendered would probably fail on the client. I call Add on the filter for that entry, which is the same method the collection initializer already resolves to.

Keeping all three in one SimpleFilter, not one filter each, is deliberate. I expect the filter to carry every value it holds when one of them changes, so choosing another calendar keeps the chosen months. That behaviour belongs to the filter class, so it still has to be checked in a browser: pick a start month, then a length, then a calendar, and confirm that the earlier choices survive.

For the start dates I offer the first day of every month from twelve months before the current one to twelve months after it, which is 25 entries. The value is written as yyyy-MM-dd, the form StartDate should have, and the label is the month and year. A free date box would be more flexible, but it would let people type things the page can't read, and starting on the first of a month is what nearly everyone wants from a calendar.

A link can still carry a start date that isn't in that list, either an ordinary month further away or a day in the middle of a month. If the selector ignored it, it would probably show some other entry while the grid showed the linked range, which is misleading. So a readable date that is missing from the list is added and the list is sorted again. A date that isn't the first of a month gets its day in the label, so that it can't be mistaken for the whole month.

A start date that doesn't parse needs some care. The page should not quietly swap it for another range, because that would change what a bad link does today. I list the text as given, as the first entry, so the selector agrees with the request, and I leave the handling of the bad value itself exactly where it is now. This is why I use TryParseExact with the same format and a null provider, and it is also why System.Globalization is imported, for DateTimeStyles.

The length selector follows the same rule. The presets are 1, 2, 3, 6 and 12 months, and whatever Months holds is appended, then duplicates are dropped and the result is ordered. An unusual length from a link shows up in its place without a special case, and a usual one adds nothing. The only wrinkle in the labels is the singular, which reads "1 month" where the others say "months".

Take a site with one calendar, a day in June 2025, and a request that resolves to StartDate 2025-06-01 and Months 3. Under the present lines Items.Count is 1, so no filter is added and the "Calendar:" section is not visible. Under the new lines the filter holds StartDate and Months, and the "Calendar:" section is still not visible. The start selector runs from June 2024 to June 2026 with "June 2025" selected, and the length selector has five entries with "3 months" selected.

Now take the same day with three calendars and a link carrying 2025-01-15 and 4. At present the calendar selector appears, but nothing tells the visitor that the view starts in mid-January or lasts four months. With the new lines the start list has 26 entries, with "January 15, 2025" between "January 2025" and "February 2025" and selected. The length list reads 1, 2, 3, 4, 6 and 12, with "4 months" selected. The filter holds all three keys.

For callers the effect is small. The page is routed at /calendar26 through a handler factory that only names the type, and nothing about its construction or its query-string names changes, so saved links still mean the same thing. What a visitor does notice is two more sections in the banner, and a filter that is present even with a single calendar. The comment above the filter says that both the filter and the section depend on the calendar count, which stops being true, so I rewrite it, along with the line at the top that speaks of one selector.

A test should pin down the two option lists, since that is where the logic is. For start dates it should check a first of the month inside the window, which leaves 25 entries, then a mid-month date, a month several years back that sorts to the front, and an unreadable value that comes first. For lengths it should check a preset, 4, and 1 for its singular label. Beyond that, rendering the page with one calendar and with two should show that CalendarId joins the filter only in the second case, while the range selectors appear in both.

@@ -1,13 +1,15 @@
 /*
  * Renders one configured calendar and serves its contents through an AJAX method.
  * CreateChildControls works out which calendar to show and fills in the default range. It then
- * builds the banner, the selector and a Knockout container, whose client script receives the
+ * builds the banner, the calendar and range selectors, and a Knockout container. The
+ * container's client script receives the
  * calendar id, the range and the URL of GetCalendarData. GetCalendarData builds a grid of
  * Sunday-to-Saturday weeks covering the range. It collects entries from up to four sources, chosen
  * by the calendar's configuration flags, through local iterator functions that share the computed
  * range and the loaded calendar. When weekends are hidden, entries falling on Saturday or Sunday
  * are moved to the nearest weekday.
  */
+using System.Globalization;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Pipelines;
 using Privobex.BuildMaster.Web.WebApplication.Controls;
@@ -103,21 +105,40 @@
         };
         var content = new ContentContainer(container);
 
+        // The range selectors are built from the same StartDate and Months that the container
+        // receives, so they always show the range in view, even when it came from the defaults.
+        var startDateSelect = new Select(GetStartDateOptions(this.StartDate))
+        {
+            SelectedValue = this.StartDate,
+            ID = "ddlStartDate",
+        };
+
+        var monthsSelect = new Select(GetMonthsOptions(this.Months.Value))
+        {
+            SelectedValue = this.Months.Value.ToString(),
+            ID = "ddlMonths",
+        };
+
         var calendarSelect = new Select(calendars.Select(c => new Option(c.Calendar_Name, c.Calendar_Id.ToString())))
         {
             SelectedValue = CalendarId?.ToString(),
             ID = "ddlCalendar",
         };
 
-        // The head filter and the banner's selector section are both shown only when there is more
-        // than one calendar to choose from.
+        // The range can be changed however many calendars exist, so the head filter is always
+        // added. Each selector is registered under the name of the query-string property it sets.
+        var filter = new SimpleFilter(content)
+        {
+            { nameof(StartDate), startDateSelect },
+            { nameof(Months), monthsSelect },
+        };
+
+        // The calendar selector joins the filter, and its banner section is shown, only when there
+        // is more than one calendar to choose from.
         if (calendarSelect.Items.Count > 1)
-        {
-            this.HeadContent.Add(new SimpleFilter(content)
-            {
-                { "CalendarId", calendarSelect },
-            });
-        }
+            filter.Add(nameof(CalendarId), calendarSelect);
+
+        this.HeadContent.Add(filter);
 
         var banner = new Banner(
             new BannerSection(
@@ -130,7 +151,9 @@
             new BannerSection("Calendar:", calendarSelect)
             {
                 Visible = calendarSelect.Items.Count > 1
-            }
+            },
+            new BannerSection("From:", startDateSelect),
+            new BannerSection("Show:", monthsSelect)
         );
 
         // The banner description is a sentence built from the calendar's configuration by
@@ -450,6 +473,50 @@
     }
 
     /// <summary>
+    /// Lists the first day of each month from twelve months before the current one to twelve months
+    /// after it, with values in the yyyy-MM-dd form that StartDate uses. A requested start date
+    /// outside that list is added to it, so the selector can always show the range in view.
+    /// </summary>
+    private static IEnumerable<Option> GetStartDateOptions(string startDate)
+    {
+        var currentMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        var dates = Enumerable.Range(-12, 25).Select(i => currentMonth.AddMonths(i)).ToList();
+
+        if (!DateTime.TryParseExact(startDate, "yyyy-MM-dd", null, DateTimeStyles.None, out var requestedDate))
+        {
+            // A value that is not a date has no place in the order, so it is listed first, as given.
+            yield return new Option(startDate, startDate);
+        }
+        else if (!dates.Contains(requestedDate))
+        {
+            dates.Add(requestedDate);
+            dates.Sort();
+        }
+
+        // The day is part of the label only when the range does not start on the first of a month.
+        foreach (var date in dates)
+        {
+            yield return new Option(
+                date.ToString(date.Day == 1 ? "MMMM yyyy" : "MMMM d, yyyy"),
+                date.ToString("yyyy-MM-dd")
+            );
+        }
+    }
+
+    /// <summary>
+    /// Lists the usual range lengths in ascending order, together with the requested length when it
+    /// is not one of them.
+    /// </summary>
+    private static IEnumerable<Option> GetMonthsOptions(int months)
+    {
+        return new[] { 1, 2, 3, 6, 12 }
+            .Append(months)
+            .Distinct()
+            .OrderBy(m => m)
+            .Select(m => new Option(m == 1 ? "1 month" : $"{m} months", m.ToString()));
+    }
+
+    /// <summary>
     /// Builds the banner sentence by listing the enabled sources, then the application names, using
     /// the same joining rule for both.
     /// </summary>
